The snapshot types for menus and split buttons each declare the same nested child list, and only one of them warns that it can be null. The lookup of a saved state by live ribbon control likewise spells out its name search twice, and the two copies disagree: a null entry in the stored list is passed over when matching on Name, but makes the split button's Label match come back empty. Hold each of these in one place, with null entries passed over in both matches. Existing type names, members and all other lookup results must stay as they are.

Two pieces of this code say the same thing twice. RibbonMenuState and RibbonSplitButtonState both derive straight from ControlState and both declare a List<ControlState> property called InterControlStateList with the same accessors. The menu version carries a summary saying that nothing initialises the list, so it can be null; the split button version has no comment, although exactly the same is true of it. A reader who only meets the split button type gets no warning.

The second repetition is in GetExistingControlState. It searches _controls for an entry whose Name equals control.Name, and if that finds nothing and the control is a RibbonSplitButton, it searches again for an entry whose Name equals the button's Label. Both searches are the same operation with a different string, yet the first predicate tests cc != null and the second does not. That is the usual cost of a copied condition: one copy gets a guard and the other is forgotten.

The missing guard has an effect that is easy to overlook, because the method swallows every exception. Take a stored list holding a null entry followed by a state named "Insert", and a split button whose Name is "splitInsert" and whose Label is "Insert". The first search skips the null, finds no "splitInsert" and gives null. The second search dereferences the null entry, throws, and lands in the empty catch, so the caller receives null even though a matching state sits one position further on. With one shared search that skips null entries, the same input returns the "Insert" state. The Controls property hands out the live list, so nothing in the lookup itself can rule such an entry out, though I expect it to be rare.

For ordinary input nothing moves. With states named "btnSave" and "Insert" and the same split button, the present code misses on "splitInsert", matches on "Insert" and returns the second state; the new code takes the same two steps and returns the same object. A plain button named "btnSave" gets the first state from the first search, and the label step never runs. A plain button named "Insert2" gets null both ways, since the label step is only for split buttons.

For the nested list I want an abstract class between ControlState and the two types that need it. Moving the property up to ControlState would be shorter, but it would give toggle buttons, plain buttons and groups a child list that means nothing for them. Deriving one of the two types from the other would be worse: the add-in base class casts a state with "as RibbonSplitButtonState", and that test must keep telling split buttons apart from menus. A common parent leaves it alone, because a menu state is still not a split button state.

The same class also creates RibbonMenuState and RibbonSplitButtonState objects directly. Both stay concrete and public and keep their implicit parameterless constructors, and an inherited public property can be set in an object initialiser just like a declared one, so that code should compile unchanged. IsDynamicTemplateMenu stays on the menu type, since only menus have it. The null remark moves up with the property and so covers both kinds. One thing still has to be checked: whether anything reflects over these types asking for declared members only, which I think is unlikely for such plain snapshot objects.

For the lookup, a small private method taking the name is enough. A single predicate that accepts either the Name or the Label would look simpler still, but it would change the order of preference. If the list held "Insert" first and "splitInsert" second, a combined test would return "Insert" for my split button, whereas today the exact Name wins wherever it stands in the list. Two passes, Name first and Label second, have to remain.

The outer test for a null or empty _controls can go. Find on an empty list returns null, so an empty list still yields null from both steps. If the field were ever null, which it probably never is, the call would throw inside the try and still end in null. The cast with "as" also replaces the pair of "is" followed by "as", because a single null test on the result answers both questions.

I am keeping the try and its empty catch. It is tempting to swap it for a null test on the control, but the documented behaviour covers any exception, and reading Name or Label on a live ribbon component might fail for reasons of its own. A null control now throws when its Name is read even if the list is empty, where the old guard skipped that read; the exception is caught and the answer is null in both cases. Name is also read once instead of once per compared entry, which I take to be harmless.

Tests should fix the order and the fallback: Name beats Label regardless of position, a split button falls back to its Label, a plain control does not, and an empty list or a null control gives null. One further case should place a null entry ahead of a Label match and expect the match back, as that is the only result that differs. The summary on the method has to say that null entries are skipped, and the description at the top should mention the container base.

@@ -1,8 +1,8 @@
 /*
  * Snapshot types for ribbon control settings: a base record of name, enabled, visible and image
- * id, with subclasses adding checked state or nested child lists. DocumentRibbonState collects
- * these snapshots in one list and looks them up by the live ribbon control's Name, falling back to
- * a split button's Label.
+ * id, with subclasses adding checked state, and a container base for the kinds that hold a nested
+ * child list. DocumentRibbonState collects these snapshots in one list and looks them up by the
+ * live ribbon control's Name, falling back to a split button's Label.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
@@ -20,6 +20,17 @@
         public string OfficeImageId { get; set; }
     }
 
+    /// <summary>
+    /// Base for the states of controls that hold other controls, such as menus and split buttons.
+    /// </summary>
+    public abstract class RibbonContainerState : ControlState
+    {
+        /// <summary>
+        /// Child control states of the container; nothing here initialises it, so it can be null.
+        /// </summary>
+        public List<ControlState> InterControlStateList { get; set; }
+    }
+
     public class RibbonToggleButtonState : ControlState
     {
         public bool Checked { get; set; }
@@ -29,18 +40,13 @@
     {
     }
 
-    public class RibbonMenuState : ControlState
+    public class RibbonMenuState : RibbonContainerState
     {
-        /// <summary>
-        /// Child control states of the menu; nothing here initialises it, so it can be null.
-        /// </summary>
-        public List<ControlState> InterControlStateList { get; set; }
         public bool IsDynamicTemplateMenu { get; set; }
     }
 
-    public class RibbonSplitButtonState : ControlState
+    public class RibbonSplitButtonState : RibbonContainerState
     {
-        public List<ControlState> InterControlStateList { get; set; }
     }
 
     public class RibbonGroupState : ControlState
@@ -60,28 +66,34 @@
 
         /// <summary>
         /// Returns the first stored state whose Name equals the control's Name; for a split button
-        /// with no such match, the first whose Name equals its Label. An empty list yields null,
-        /// and any exception, such as one from a null control, is swallowed and also yields null.
+        /// with no such match, the first whose Name equals its Label. Null entries are skipped in
+        /// both cases. An empty list yields null, and any exception, such as one from a null
+        /// control, is swallowed and also yields null.
         /// </summary>
         public ControlState GetExistingControlState(RibbonComponent control)
         {
             try
             {
-                if (_controls != null && _controls.Count > 0)
+                var controlState = FindByName(control.Name);
+                var splitButton = control as RibbonSplitButton;
+                if (controlState == null && splitButton != null)
                 {
-                    var controlState = _controls.Find(cc => cc != null && cc.Name == control.Name);
-                    if (controlState == null && control is RibbonSplitButton)
-                    {
-                        var splitButton = control as RibbonSplitButton;
-                        return _controls.Find(cc => cc.Name == splitButton.Label);
-                    }
-                    return controlState;
+                    controlState = FindByName(splitButton.Label);
                 }
+                return controlState;
             }
             catch 
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored state with the given Name, skipping null entries, or null.
+        /// </summary>
+        private ControlState FindByName(string name)
+        {
+            return _controls.Find(cc => cc != null && cc.Name == name);
         }
 
         public List<ControlState> Controls
